When an analog output channel cannot be translated, in either direction, the error only names the channel type. The same text appears whether there was no channel at all or its default output configuration failed to convert. The message should say when the default output configuration is what failed and what it was being converted to. The exception type, inner exception and existing wording for a missing channel should stay.

Each direction of this translator converts exactly one member, DefaultOutputConfig, through the nested service call, and then a single catch-all turns any exception into a CommunicationTranslatorException whose text names only the source channel type. Two quite different failures therefore end up with one description. If the channel reference is null, reading value.DefaultOutputConfig throws. If the channel is fine but the nested translation of its configuration throws, the message is identical. The second case is misleading, because the channel is blamed while the part that could not be converted goes unmentioned. The only clue is the inner exception, which is easily lost when just the top-level message is shown.

Take a business channel that is present, with a configuration for which the nested translator throws. Today the text is "Cannot translate " followed by the full name of NhAnalogOutputChannel, and nothing else. With the new lines that same beginning is followed by a colon, then DefaultOutputConfig, the words "could not be converted to" and the full name of OutputConfigDetailsXmlType. A null channel still produces exactly the short text it produces now. The service-to-business direction behaves the same way, with AnalogOutputChannelType as the source and NhOutputConfigDetails as the target.

I separate the two cases with an exception filter on value != null, placed ahead of the existing handler. A nested try around the Translate call would also work, but the outer handler would then catch the more precise exception and wrap it again under the vague text, unless I restructured the method. Letting a nested CommunicationTranslatorException pass through unwrapped is another possibility, but it would drop the information that the configuration belonged to an analog output channel. The filter keeps one level of wrapping and leaves the old handler in place for the case it describes correctly.

A null DefaultOutputConfig on an existing channel is still handed to the nested translator as before. If that translator accepts null, nothing changes. If it throws, the message now points at the configuration, which is the right place to look. I deliberately do not decide here whether a missing configuration is legal. The filter does attribute any failure with a channel present to the configuration, so a null service would be described that way too. The inner exception still shows the real cause, and I consider that acceptable for what would be a wiring mistake.

Callers that catch CommunicationTranslatorException are unaffected, and the original exception stays attached as the inner one. The longer text begins with the old text, so a prefix comparison still holds, although an exact comparison on a configuration failure would not. Tests should use a service whose Translate throws and check, for both directions, that the message contains DefaultOutputConfig and the target type and that the inner exception is the one thrown. A further pair should check that a null channel reaching these methods keeps the short message.

@@ -34,8 +34,19 @@
                     DefaultOutputConfig = service.Translate<OutputConfigDetailsXmlType>(value.DefaultOutputConfig)
                 };
             }
+            catch (Exception e) when (value != null)
+            {
+                // The channel itself is present, so the failure lies in its only translated member.
+                // Name that member and its target type instead of blaming the channel as a whole.
+                throw new CommunicationTranslatorException(
+                    $"Cannot translate {typeof(NhAnalogOutputChannel)}: " +
+                    $"{nameof(NhAnalogOutputChannel.DefaultOutputConfig)} could not be converted to " +
+                    $"{typeof(OutputConfigDetailsXmlType)}",
+                    e);
+            }
             catch (Exception e)
             {
+                // There is no channel to read the output configuration from.
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(NhAnalogOutputChannel)}", e);
             }
 
@@ -59,8 +70,19 @@
                     DefaultOutputConfig = service.Translate<NhOutputConfigDetails>(value.DefaultOutputConfig)
                 };
             }
+            catch (Exception e) when (value != null)
+            {
+                // The channel itself is present, so the failure lies in its only translated member.
+                // Name that member and its target type instead of blaming the channel as a whole.
+                throw new CommunicationTranslatorException(
+                    $"Cannot translate {typeof(AnalogOutputChannelType)}: " +
+                    $"{nameof(AnalogOutputChannelType.DefaultOutputConfig)} could not be converted to " +
+                    $"{typeof(NhOutputConfigDetails)}",
+                    e);
+            }
             catch (Exception e)
             {
+                // There is no channel to read the output configuration from.
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(AnalogOutputChannelType)}", e);
             }
         }
